The member exchange report looked up by card ID, card face number or mobile, and the gift history of a card, always return every exchange ever logged. Someone who wants one month has to fetch the lot and pick through it. Let both GetReportList by member keys and GetConvertGiftHistoryByCardID in the data class also take an optional first day and last day after their present arguments. Both days count in full, and null on either side leaves that side open. Calls without dates must keep returning exactly the rows they return now.

Both reads select CreateTime, yet neither can filter on it. The report accepts three member keys and the history accepts one card ID, and the only condition each builds is a match on those keys. For a member who has been exchanging gifts for years, the whole log comes back each time, and anyone interested in a single month has to discard the rest after the query has run.

The information needed is already in the row, so this is a matter of letting the query use it. I want a first day and a last day on both reads, each of them optional. The business layer calls in with three strings for the report and one for the history, so those signatures have to stay. I keep them as they are and have them pass null for both dates to a wider form that does the work. That way there is one query text per read and not two that can drift apart.

The report needs care with its condition. Today it is three comparisons joined by or, directly after WHERE. If I simply put a date test with and behind them, and would bind tighter than or, so the date would apply only to the mobile comparison. A row matching on MemCardID would come back whatever its date. The three key comparisons therefore go inside parentheses, which changes nothing when no date follows and makes the period apply to all three when one does.

To put numbers on it, take a card C1 with exchanges at 2024-03-31 23:50, 2024-04-01 09:00, 2024-04-30 18:20 and 2024-05-01 00:00. GetConvertGiftHistoryByCardID("C1") returns all four today and still does afterwards. With 2024-04-01 and 2024-04-30 as the two days, the condition becomes MemCardID equal to C1, CreateTime at or after 2024-04-01 00:00 and CreateTime before 2024-05-01 00:00, which leaves the two April rows. The report gives the same two when it is asked for C1 with those days, whereas without the parentheses it would still give all four through the card ID.

The upper bound is the part that is easy to get wrong. A caller picking a last day means that whole day, but a bare date is midnight at its start. Comparing CreateTime with 2024-04-30 by less-or-equal would lose the 18:20 exchange. I take the date part, add one day and compare with strictly less, so the last day counts up to its final moment and midnight of the next day does not. The first day is also cut to its date part, so a picker that carries the current time of day does not drop that morning's exchanges.

The parameters are the other constraint. OleDb matches them to placeholders by position, not by name, and the number of them now depends on which dates are present. A fixed array no longer fits, so each read collects its parameters in a list and hands over an array at the end. The shared step that writes a date condition also adds its parameter straight away, begin before end, after the key parameters. Text and values cannot get out of order with only one of the dates given.

I bind the dates as OleDbType.Date values and do not write them into the SQL as text, because a formatted date depends on the regional settings of the machine. CreateTime is qualified with ExchangLog in the condition, since the report joins MemCard and that table may well have a column of the same name. The qualified name is equally valid in the history query, which reads ExchangLog alone, so one shared step serves both. In the report the ordering clause has to move behind it, as conditions cannot follow Order By.

Some edges follow from this. Only a begin date means everything from that day on, and only an end date means everything through that day. A first day later than the last day gives no rows and no error, which seems the natural reading of an empty range. A log row with no CreateTime drops out once either date is given. An end date on the very last day DateTime can hold would overflow when the day is added; null is the way to say there is no end.

Forms reach these reads through the business layer, whose methods have only the present arguments, so it will need matching methods before a screen can offer the dates. This class is probably also used there through its interface, which would then need the same members. Neither is necessary for the existing calls to go on working, and neither belongs to the query itself.

A test should pin down the four C1 rows above for both reads: all four without dates, two for April, three with only the first day and three with only the last day. For the report it should look the member up by each key in turn with the other two empty, since a period that applied to only one of the keys would show up exactly there. One case with a time of day in both arguments would confirm that only the days matter.

@@ -3,7 +3,8 @@
  * ExecuteSqlTranPara. For each exchange the batch holds a log insert, a stock update on
  * ExchangGift and a negative PointLog entry, followed by one points debit on the member's card.
  * The read methods query ExchangLog alone or joined to MemCard. Some of them append
- * caller-supplied where text as given, and others bind parameters.
+ * caller-supplied where text as given, and others bind parameters. The report by member keys and
+ * the gift history by card can also be limited to a range of exchange days.
  */
 using System;
 using System.Data;
@@ -135,18 +136,28 @@
 
         public DataSet GetReportList(string memCardID, string cardMianID, string mobile)
         {
+            return GetReportList(memCardID, cardMianID, mobile, null, null);
+        }
+        /// <summary>
+        /// 按会员和兑换日期范围获得兑换报表列表
+        /// </summary>
+        /// <param name="beginDate">开始日期(含当天),null表示不限</param>
+        /// <param name="endDate">结束日期(含当天),null表示不限</param>
+        public DataSet GetReportList(string memCardID, string cardMianID, string mobile, DateTime? beginDate, DateTime? endDate)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ExchangLog.MemID,ExchangLog.MemCardID,ExchangLog.MemName,ExchangLog.GoodsID,ExchangLog.GoodsCode,ExchangLog.GoodsName,ExchangLog.[Number],ExchangLog.Point,ExchangLog.MasterID,ExchangLog.MasterName,ExchangLog.CreateTime,MemCard.CardmianID,MemCard.ID,MemCard.Mobile");
             strSql.Append(" FROM ExchangLog INNER JOIN MemCard on ExchangLog.MemID=MemCard.ID WHERE");
             // A row matches on any one of the three keys. string.Format turns a null argument into
             // an empty string, so a missing key is compared against ''.
-            strSql.Append(" ExchangLog.MemCardID=@MemCardID or MemCard.CardmianID=@CardmianID or MemCard.Mobile=@Mobile");
-            strSql.Append(" Order By ExchangLog.ID desc");
-            OleDbParameter[] parameters = {
+            strSql.Append(" (ExchangLog.MemCardID=@MemCardID or MemCard.CardmianID=@CardmianID or MemCard.Mobile=@Mobile)");
+            List<OleDbParameter> parameters = new List<OleDbParameter> {
                     new OleDbParameter("@MemCardID", string.Format("{0}", memCardID)),
                     new OleDbParameter("@CardmianID", string.Format("{0}", cardMianID)),
                     new OleDbParameter("@Mobile", string.Format("{0}", mobile))};
-            return DbHelperOleDb.Query(strSql.ToString(), parameters);
+            AppendPeriod(strSql, parameters, beginDate, endDate);
+            strSql.Append(" Order By ExchangLog.ID desc");
+            return DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -165,15 +176,47 @@
         /// <param name="cardId"></param>
         /// <returns></returns>
         public DataSet GetConvertGiftHistoryByCardID(string cardId)
+        {
+            return GetConvertGiftHistoryByCardID(cardId, null, null);
+        }
+        /// <summary>
+        /// 按兑换日期范围获取兑换礼品历史信息
+        /// </summary>
+        /// <param name="beginDate">开始日期(含当天),null表示不限</param>
+        /// <param name="endDate">结束日期(含当天),null表示不限</param>
+        public DataSet GetConvertGiftHistoryByCardID(string cardId, DateTime? beginDate, DateTime? endDate)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID,MemID,MemCardID,MemName,GoodsID,GoodsCode,GoodsName,[Number],Point,MasterID,MasterName,CreateTime ");
             strSql.Append(" FROM ExchangLog WHERE");
             // Matches on the card ID stored in the log row itself, with no join and no ordering.
             strSql.Append(" MemCardID=@MemCardID");
-            OleDbParameter[] parameters = {
+            List<OleDbParameter> parameters = new List<OleDbParameter> {
                     new OleDbParameter("@MemCardID", string.Format("{0}", cardId))};
-            return DbHelperOleDb.Query(strSql.ToString(), parameters);
+            AppendPeriod(strSql, parameters, beginDate, endDate);
+            return DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray());
+        }
+        /// <summary>
+        /// 追加兑换日期范围条件
+        /// </summary>
+        private static void AppendPeriod(StringBuilder strSql, List<OleDbParameter> parameters, DateTime? beginDate, DateTime? endDate)
+        {
+            // OleDb binds by position, so each parameter is added together with its placeholder.
+            if (beginDate.HasValue)
+            {
+                strSql.Append(" and ExchangLog.CreateTime>=@BeginDate");
+                OleDbParameter begin = new OleDbParameter("@BeginDate", OleDbType.Date);
+                begin.Value = beginDate.Value.Date;
+                parameters.Add(begin);
+            }
+            if (endDate.HasValue)
+            {
+                // The bound is the start of the next day, so the whole last day is included.
+                strSql.Append(" and ExchangLog.CreateTime<@EndDate");
+                OleDbParameter end = new OleDbParameter("@EndDate", OleDbType.Date);
+                end.Value = endDate.Value.Date.AddDays(1);
+                parameters.Add(end);
+            }
         }
 
     }
